Holding a direction on the keyboard, stick or D-pad moves a menu selection only one step. The directional queries report a direction only on the update where it first appears, so scrolling a long list means pressing again for every entry. Menus should be able to turn on key repeat: a held direction is reported again after a short delay and then at a steady rate. The rate should follow real time, so it still works while the game is paused. Gameplay code that relies on a single report per press must keep today's behaviour unless it opts in.

Today UpdateState copies each slot's digitized direction into s_axis_button_h_prev_state and s_axis_button_v_prev_state. It then writes the new -1, 0 or 1 into s_axis_button_h and s_axis_button_v. GetAnyHorizontalAxisButton and GetAnyVerticalAxisButton return a slot's direction only when it is non-zero and differs from the previous value. GetUpKey, GetDownKey, GetLeftKey and GetRightKey sit on top of these, and so do the GUI tab queries through GetLeftKey and GetRightKey. So a held direction fires exactly once. The doc comment on GetAnyHorizontalAxisButton says as much: prev -1 and current -1 gives 0.

That is right for gameplay, but not for menus. The main menu scrolls its list with GetDownKey and GetUpKey, so holding the stick down moves one entry and then stops. What is missing is key repeat: after a held direction has been reported, report it again after an initial delay and then every interval, for as long as the same direction stays held on that slot.

The repeat must be opt-in. The player controller calls GetRightKey during play, and making that fire repeatedly while the stick is held would change gameplay for code that never asked for it. I add a public static bool, s_axis_repeat_enabled, off by default, together with two tunable public floats: s_axis_repeat_delay at 0.4 seconds and s_axis_repeat_interval at 0.1 seconds. With the flag off, every query returns exactly what it returns today. A menu can set the flag when it opens and clear it when it closes, much as it already calls ClearState.

I decide the repeat once per slot inside UpdateState, not in the query methods. GetUpKey and friends can be called several times per frame. They are gated by s_locked, and GetAny*AxisButton is also reached through the GUI tab helpers. If those methods compared the clock themselves, the first call past the deadline would have to reschedule, and a second call in the same frame would see a different answer. Computing a per-slot bool in UpdateState fits the existing model, where every query in a frame sees the same snapshot of state and the prev arrays shift once per update. The new private arrays, s_axis_repeat_time_h/v and s_axis_repeat_h/v, hold four entries like the other per-slot arrays. That keeps the s_axis_cnt note, which says the count must not exceed the per-slot array lengths, true.

A small private helper, UpdateAxisRepeat, takes the current and previous direction and a ref to the slot's next-repeat time. If repeat is disabled, the direction is 0, or the direction changed, it re-arms the deadline at now plus s_axis_repeat_delay and returns false. Otherwise, with the same non-zero direction held and the flag on, it returns false until realtimeSinceStartup reaches the deadline. At that point it returns true and moves the deadline to now plus s_axis_repeat_interval. Re-arming on every disabled update matters: a menu that enables repeat while a direction is already held waits a full delay instead of firing at once on a stale deadline. Passing an array element by ref is ordinary C#, and it keeps the horizontal and vertical cases to one function.

The two GetAny*AxisButton methods then accept either condition: the direction differs from prev, or the slot's repeat flag is set for this update. The non-zero check still comes first, so a released slot never repeats. Slot order is unchanged, so when two slots qualify the lower index still wins.

For example, hold the stick down from realtime 10.0 with updates every frame. Today the vertical slot reads prev 0 and current -1 at 10.0, and GetDownKey returns true once. Every later update sees prev -1 and current -1, gives 0, and returns false for as long as the stick is held. With repeat enabled, 10.0 still reports -1 as the first edge and arms 10.4. Updates at 10.2 report nothing. The first update at or after 10.4, say 10.41, reports -1 again and arms 10.51, and the next report comes around 10.51. That is roughly ten steps a second after the first pause. If the player pushes up instead at 10.3, prev -1 and current 1 counts as a new edge, which reports 1 and re-arms the delay.

I use realtimeSinceStartup rather than Time.time on purpose. The periodic DetectJoysticks check and the long-press logic in GetSelectWeaponMouseDown already use real time. Menus are often open while the time scale is 0, and the repeat would stall there on scaled time.

s_locked keeps working as before. A repeat flag lasts only one update, and the first successful directional query in that update still locks the rest. So a repeat cannot produce, for example, both an up and a left in one frame. The GUI tab queries inherit repeat through GetLeftKey and GetRightKey when the flag is on. That seems desirable for tab cycling. The JoystickButton6 and JoystickButton7 paths stay pure key-downs.

ClearState must not let a stale repeat leak across a reset. It already zeroes the current and prev arrays in its loop, so I also clear both repeat flags there. The deadlines need no reset: after ClearState the next UpdateState sees prev 0, which takes the re-arm branch before any repeat can fire. The header comment and the doc comments on the prev arrays and on GetAnyHorizontalAxisButton claim that a held direction is reported once. Those become conditional, so I reword them to mention the option.

A test should cover several cases. With the flag off, a held direction returns 0 on every update after the first, exactly as now. With the flag on, nothing repeats before the delay elapses. The first repeat lands on the first update at or after the delay, and later repeats are spaced by the interval. A direction change resets the delay. Releasing to 0 stops the repeat. Enabling mid-hold waits a full delay. ClearState followed by UpdateState never yields a repeat on its first update. It is also worth checking that GetDownKey called twice in one repeat frame returns true only once, because of s_locked.

@@ -3,8 +3,9 @@
  * the game. UpdateState must run once per frame: it copies each axis slot's direction into the
  * prev arrays, digitizes the four axis slots and two triggers, and re-detects the controller at
  * most about once a second. The Get*Key methods then report edges by comparing current and
- * previous state. s_controller_type, set by DetectJoysticks or by GetAcceptKey, selects which
- * button table or axis source the gamepad queries read. s_locked lets only one directional press
+ * previous state, and with s_axis_repeat_enabled set a held direction is reported again at a
+ * fixed real-time rate. s_controller_type, set by DetectJoysticks or by GetAcceptKey, selects
+ * which button table or axis source the gamepad queries read. s_locked lets only one directional press
  * through between UpdateState calls, and ClearState zeroes this state.
  */
 using System;
@@ -35,13 +36,43 @@
 
 	/// <summary>
 	/// Values of s_axis_button_h/v from the previous UpdateState, so the GetAny*AxisButton methods
-	/// report a direction only on the update where it first appears.
+	/// report a direction on the update where it first appears, and again only when repeat fires.
 	/// </summary>
 	[NonSerialized]
 	public static int[] s_axis_button_h_prev_state = new int[4];
 
 	[NonSerialized]
 	public static int[] s_axis_button_v_prev_state = new int[4];
+
+	/// <summary>
+	/// When set, a direction held on an axis slot is reported again by the GetAny*AxisButton
+	/// methods after s_axis_repeat_delay seconds and then every s_axis_repeat_interval seconds of
+	/// real time; off by default, so a held direction is reported once.
+	/// </summary>
+	[NonSerialized]
+	public static bool s_axis_repeat_enabled;
+
+	[NonSerialized]
+	public static float s_axis_repeat_delay = 0.4f;
+
+	[NonSerialized]
+	public static float s_axis_repeat_interval = 0.1f;
+
+	/// <summary>
+	/// Realtime at which each slot's held direction repeats next, and whether it repeats on the
+	/// current update; both written by UpdateState.
+	/// </summary>
+	[NonSerialized]
+	private static float[] s_axis_repeat_time_h = new float[4];
+
+	[NonSerialized]
+	private static float[] s_axis_repeat_time_v = new float[4];
+
+	[NonSerialized]
+	private static bool[] s_axis_repeat_h = new bool[4];
+
+	[NonSerialized]
+	private static bool[] s_axis_repeat_v = new bool[4];
 
 	/// <summary>
 	/// Bomb triggers digitized to 0 or 1; GetBombKey fires on the 0-to-1 transition against the
@@ -438,6 +469,8 @@
 			s_axis_button_v_prev_state[i] = 0;
 			s_axis_button_h[i] = 0;
 			s_axis_button_v[i] = 0;
+			s_axis_repeat_h[i] = false;
+			s_axis_repeat_v[i] = false;
 		}
 		s_trigger_left = 0;
 		s_trigger_left_prev_state = 0;
@@ -487,6 +520,10 @@
 			{
 				s_axis_button_h[i] = 0;
 			}
+			// Decides once per update whether a held direction repeats, so every query this frame
+			// sees the same answer.
+			s_axis_repeat_v[i] = UpdateAxisRepeat(s_axis_button_v[i], s_axis_button_v_prev_state[i], ref s_axis_repeat_time_v[i]);
+			s_axis_repeat_h[i] = UpdateAxisRepeat(s_axis_button_h[i], s_axis_button_h_prev_state[i], ref s_axis_repeat_time_h[i]);
 			// The first non-zero axis triggers an immediate detection instead of waiting for the
 			// one-second poll.
 			if (!s_keys_or_gamepad && (s_axis_button_h[i] != 0 || s_axis_button_v[i] != 0))
@@ -588,16 +625,38 @@
 	}
 
 	/// <summary>
+	/// Returns true when a held direction should be reported again on this update. A disabled
+	/// repeat, a released slot or a changed direction arms the first repeat s_axis_repeat_delay
+	/// seconds out; each repeat arms the next one s_axis_repeat_interval seconds later.
+	/// </summary>
+	private static bool UpdateAxisRepeat(int _cur, int _prev, ref float _repeat_time)
+	{
+		float _now =	UnityEngine.Time.realtimeSinceStartup;
+		if (!s_axis_repeat_enabled || _cur == 0 || _cur != _prev)
+		{
+			_repeat_time =	_now + s_axis_repeat_delay;
+			return	false;
+		}
+		if (_now < _repeat_time)
+		{
+			return	false;
+		}
+		_repeat_time =	_now + s_axis_repeat_interval;
+		return	true;
+	}
+
+	/// <summary>
 	/// Returns the direction of the first slot, in index order, that is non-zero and differs from
-	/// its previous value, so a held direction is reported once. Example: prev 0 and current -1
-	/// gives -1; prev -1 and current -1 gives 0.
+	/// its previous value or repeats this update, so without repeat a held direction is reported
+	/// once. Example: prev 0 and current -1 gives -1; prev -1 and current -1 gives 0 unless repeat
+	/// fires.
 	/// </summary>
 	public static int GetAnyHorizontalAxisButton()
 	{
 		int i = 0;
 		for (; i < s_axis_cnt; i++)
 		{
-			if (s_axis_button_h[i] != 0 && s_axis_button_h_prev_state[i] != s_axis_button_h[i])
+			if (s_axis_button_h[i] != 0 && (s_axis_button_h_prev_state[i] != s_axis_button_h[i] || s_axis_repeat_h[i]))
 			{
 				return	s_axis_button_h[i];
 			}
@@ -610,7 +669,7 @@
 		int i = 0;
 		for (; i < s_axis_cnt; i++)
 		{
-			if (s_axis_button_v[i] != 0 && s_axis_button_v_prev_state[i] != s_axis_button_v[i])
+			if (s_axis_button_v[i] != 0 && (s_axis_button_v_prev_state[i] != s_axis_button_v[i] || s_axis_repeat_v[i]))
 			{
 				return	s_axis_button_v[i];
 			}
